Syntax highlighting goes wrong when the tokenizer's spans do not line up neatly. If a span begins inside text that is already colored but reaches beyond it, the remainder shows up uncolored. If a span begins past the end of the snippet, highlighting throws instead of producing output. Color whatever part of an overlapping span is still uncolored, with the earlier span keeping its own characters, and let spans outside the snippet have no effect. Empty spans should not produce empty runs. Every character must still appear exactly once, in order, and well-formed spans must look as they do now.

The loop in Highlight walks the tokens with a cursor that marks how much of the text has already gone into runs. For each token it makes one decision about overlap: if token.Start is less than cursor, it continues. That protects against printing characters twice, which is right, but it judges the whole span by its first character. A span that starts one character too early and then covers twenty fresh characters is treated the same as one that lies entirely inside emitted text.

The consequence shows up in the next steps. The cursor does not move when a span is skipped, so the fresh characters fall into whatever comes after: the plain run in front of the next token, or the trailing plain run. No character is lost, but the color is. For a highlighter that is a wrong result, and an unobtrusive one, because the text itself still reads correctly.

Take a text of 10 characters with two spans, the first from 0 to 6 and the second from 4 to 9. Today the first gives a run of characters 0 to 6 and sets cursor to 6. The second has Start 4, which is less than 6, so it is dropped, and characters 6 to 10 come out plain. With clipping, the second span becomes 6 to 9, gets the brush of its own kind, and only the last character is plain.

The other end of the text has a related gap. The length of the colored run is capped with Math.Min against text.Length minus token.Start, so a span that starts inside the text and overruns it is fine. The start itself is never checked. With the same 10 characters and a single span starting at 12 with length 3, token.Start is greater than cursor, so the code asks for text.Substring(0, 12) and gets an ArgumentOutOfRangeException. One bad span then costs the whole snippet. Under the new lines start is 12 and end is 10, nothing is left to color, and the text comes out as one plain run.

Both problems have the same cause: the span is compared with the cursor in one place and with the text length in another, and neither comparison narrows both ends. So I want to do the narrowing once, before any Substring call. The start becomes the larger of the span start and the cursor, the end becomes the smaller of the span end and the text length, and the span counts only if start is still below end. After that the loop works with start and end alone, and every Substring argument is in range by construction.

I considered leaving the skip in place and adding a second branch for partial overlap, plus a guard for a start past the text. That would give three conditions that have to agree with each other and two ways to build a colored run. Letting the later span win is another option, but it would mean cutting up runs that are already in the list, and it would change which color wins today. Keeping the first span's characters is what the present code does, so I keep that rule and only hand out the remainder.

I put the clipping in a small private helper, TryClip, which takes plain integers and not the token itself. The arithmetic is the part that is easy to get wrong, and with a name and a summary it can be read without the run building around it. It returns false in exactly the cases where the loop should move on: an empty span, a span whose text has all been emitted, and a span that lies past the end.

Empty spans need a word, because their handling changes slightly. Today a span with zero length at or after the cursor passes the overlap check and adds a Run with an empty string. With the start below end condition it is skipped, and the gap before it is emitted together with whatever plain text follows. The visible text is identical, but the list can be shorter. FlowCodeViewer goes over the returned runs with a foreach, so I expect nothing there to rest on the count, though any other caller that counts runs would have to be checked.

The cursor should follow the clipped end as well. At present it takes token.End, which for a span from 8 to 13 in 10 characters leaves it at 13. That does no harm to the trailing check, since 13 is not less than 10, but it makes the cursor something other than a position in the text. With end it stops at 10, and the check gives the same answer. This relies on token.End being token.Start plus token.Length, which is probably how the token type defines it; the present loop already needs that to hold, since it cuts by Length and advances by End.

For spans that are in order, do not overlap, are not empty and lie inside the text, nothing moves: start equals token.Start, end equals token.End, and the gap and the colored run are cut at the same positions. The signatures of both Highlight overloads stay, so callers compile as before. I do not sort the spans. If one arrives late and covers text already emitted as plain, only its part beyond the cursor gets color, and I want the documentation to say that the earlier span keeps its characters so that this is a stated rule.

Tests should pin the text and the boundaries of the runs. The pair 0 to 6 and 4 to 9 should yield three pieces with the middle one in the second kind's color; a span fully inside an earlier one should add nothing; a span starting past the end should leave plain text and not throw; an overrunning span should stop at the last character. In each case, joining the run texts should give the input back. Since Tokenize is called directly inside Highlight, such spans are probably hard to provoke from a real snippet, so the clipping cases may need to be tested at the level of the helper.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Maps tokenizer spans onto colored <see cref="Run"/> segments. Every
-/// character of the input is covered (highlighted or plain) and colors
+/// character of the input is covered exactly once (highlighted or plain), even
+/// when spans overlap or reach outside the text, and colors
 /// reference the design-system tokens through dynamic resources.
 /// </summary>
 internal static class FlowSyntaxHighlighter
@@ -28,6 +29,11 @@
     public static IReadOnlyList<Run> Highlight(string text, FlowCodeLanguage language)
         => Highlight(text, IdOf(language));
 
+    /// <summary>
+    /// Produces runs for a snippet in the language with the given tokenizer id.
+    /// Where spans overlap, the earlier one keeps its characters and the later
+    /// one colors only what is left of it; parts outside the text are ignored.
+    /// </summary>
     public static IReadOnlyList<Run> Highlight(string text, string? languageId)
     {
         var runs = new List<Run>();
@@ -49,22 +55,22 @@
         var cursor = 0;
         foreach (var token in tokens)
         {
-            // cursor only moves forward, so a token starting inside text already emitted is
-            // dropped instead of being printed twice.
-            if (token.Start < cursor)
+            // cursor only moves forward, so a token starting inside text already emitted is cut
+            // back to its remaining part: nothing is printed twice and the rest keeps its color.
+            if (!TryClip(token.Start, token.End, cursor, text.Length, out var start, out var end))
             {
-                continue; // Skip spans that overlap text already emitted.
+                continue; // Nothing of this span is left to color.
             }
 
-            if (token.Start > cursor)
+            if (start > cursor)
             {
                 // Text between tokens becomes plain runs, so no character is lost.
-                runs.Add(new Run(text.Substring(cursor, token.Start - cursor)));
+                runs.Add(new Run(text.Substring(cursor, start - cursor)));
             }
 
-            // The length is capped at the end of the text; a token at 8 with length 5 in 10
-            // characters yields 2 characters.
-            var run = new Run(text.Substring(token.Start, System.Math.Min(token.Length, text.Length - token.Start)));
+            // start and end are already clipped, so the range always lies inside the text and
+            // holds at least one character.
+            var run = new Run(text.Substring(start, end - start));
             var key = BrushKey(token.Kind);
             if (key != null)
             {
@@ -78,9 +84,9 @@
             }
 
             runs.Add(run);
-            // cursor follows token.End, not the capped length, so a token that overruns the text
-            // stops the trailing plain run.
-            cursor = token.End;
+            // cursor follows the clipped end, so it never passes the end of the text; a token
+            // that overruns the text leaves no trailing plain run.
+            cursor = end;
         }
 
         if (cursor < text.Length)
@@ -89,6 +95,31 @@
         }
 
         return runs;
+    }
+
+    /// <summary>
+    /// Clips a token span to the part of the text that is still to be emitted,
+    /// from <paramref name="cursor"/> up to <paramref name="textLength"/>.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when at least one character is left to color; <c>false</c>
+    /// when the span is empty, already emitted in full or past the text.
+    /// </returns>
+    private static bool TryClip(
+        int spanStart,
+        int spanEnd,
+        int cursor,
+        int textLength,
+        out int start,
+        out int end)
+    {
+        // With 6 characters emitted, a span from 4 to 9 starts at 6.
+        start = System.Math.Max(spanStart, cursor);
+
+        // In a text of 10 characters, a span from 8 to 13 ends at 10.
+        end = System.Math.Min(spanEnd, textLength);
+
+        return start < end;
     }
 
     /// <summary>Syntax brush resource keys keyed by token kind.</summary>
